The vendor look-up is only tested along the happy path, where a row is chosen and OK is pressed. Nothing checks what happens when the user searches and then closes the dialog without choosing a row. Closing it like that must leave the vendor ID exactly as it was, both in the text box and in the document's VendorId field. This must hold when recognition found no vendor and when it did.

The only test of the Find Vendor button opens invoice 3. It answers the LookUpForm dialog by typing a query, running the search, selecting the first row, raising the grid's click handler and pressing OK. It then checks that V1003 reached both the text box and the document. That proves the dialog can write an ID. It proves nothing about the other way out of the dialog. A handler in the form that copies the selection whenever the dialog closes, or that clears the field when nothing is chosen, would still pass every current test.

I want a case that searches, so the grid holds rows that could be picked, and then closes the dialog with dialog.Close(). That is what the window's close box does to a modal form: the result becomes Cancel, not OK. The case then reads vendorIdTextBox and the VendorId field under Invoice Layout\Vendor. Two starting points matter. Invoice 3 has no recognized vendor, so before, after and stored should all be "". Invoice 2 has V1002 from recognition, as the opening test already shows, so all three should stay V1002. A cancelled look-up must not blank that value. Today there is no assertion for either; afterwards a theory with those two inline rows pins both down.

The existing test wires the dialog by passing "LookUpForm" and a lambda calling findVendorButton_Click to withDialog. The new case needs the same pairing. Rather than repeat the dialog type name and the handler name as strings, I'll put that pairing in a small findVendor helper next to withDialog. It takes the form and the dialog handler. I'm leaving the existing test as written, because rewriting it doesn't serve this case and its checks must stay untouched. Making the case a Theory instead of two Facts keeps the two starting values side by side with one body.

One edge needs care. If the dialog never appeared, the timer would never call the handler, and the "before equals after" checks would pass vacuously. So the handler sets a handled flag, and the test asserts it. The handler returns true after closing, so the timer stops and a later dialog is not touched. Message boxes are still collected by withLoadedProject, so the theory asserts none appeared, like every other test here. The query "thames reading" is the one known to return V1003. That makes the close happen with a real, selectable match present, though no row is selected and resultsGridView_Click is not called.

I'm relying on the form treating anything other than OK as "no change". That is probably how its handler checks the dialog result, and this case is what confirms it. Nothing else in the file changes. No existing assertion is touched or loosened.

@@ -144,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Presses Find Vendor on the form while the handler answers the LookUpForm dialog it
+        /// opens.
+        /// </summary>
+        private static void findVendor(Form form, Func<Form, bool> handler)
+        {
+            withDialog("LookUpForm", handler, () => Ui.Call(form, "findVendorButton_Click", null, EventArgs.Empty));
+        }
+
         [Fact]
         public void LoadEmptyProjectMakesARecognizedBatchInTheBatchView()
         {
@@ -237,6 +246,42 @@
             Assert.Equal("V1003", stored);
         }
 
+        [Theory]
+        [InlineData("Invoices_UK_3.tif", "")]
+        [InlineData("Invoices_UK_2.tif", "V1002")]
+        public void ClosingFindVendorWithoutChoosingLeavesTheVendorIdAsItWas(string title, string expected)
+        {
+            // Invoice 3 has no vendor from recognition and invoice 2 has V1002; neither may change.
+            string before = null, after = null, stored = null;
+            bool handled = false;
+            List<string> messages;
+
+            withLoadedProject(form =>
+            {
+                open(form, title);
+                before = text(form, "vendorIdTextBox");
+                // The handler searches, so the grid has a row that could be chosen, and then closes
+                // the dialog as its close box would, without selecting a row or pressing OK.
+                findVendor(form, dialog =>
+                {
+                    Ui.Get<TextBox>(dialog, "queryTextBox").Text = "thames reading";
+                    Ui.Call(dialog, "findButton_Click", null, EventArgs.Empty);
+                    dialog.Close();
+                    handled = true;
+                    return true;
+                });
+                after = text(form, "vendorIdTextBox");
+                stored = value(document(form, title), "Invoice Layout", "Vendor", "VendorId");
+            }, out messages);
+
+            Assert.Empty(messages);
+            // Without this, a dialog that never opened would make the checks below pass vacuously.
+            Assert.True(handled);
+            Assert.Equal(expected, before);
+            Assert.Equal(expected, after);
+            Assert.Equal(expected, stored);
+        }
+
         [Fact]
         public void RecognizeKeepsTheDocumentOpenAndShowsWhatItReadAgain()
         {
